Some bad click arguments end the whole session instead of printing a message. A number too large for the parameter, a value that cannot be cast to the parameter type, or a named object lacking the wanted component all escape the error handling. They should be reported and the session should carry on.

Run only catches ArgumentException and FormatException. Everything else thrown while a command runs ends the session. For clicks, the argument is converted before the method is invoked, and that conversion happens outside the inner try that handles TargetInvocationException. So any conversion failure goes straight up to Run. Three failures slip past the filter. System.Convert.ChangeType throws OverflowException when a number does not fit. It throws InvalidCastException when the target type is not convertible from a string, for example a struct or enum parameter. The Component branch calls First(type.IsInstanceOfType), which throws InvalidOperationException when the named object has no matching component.

For the component case I want the same shape as a missing name. I will use FirstOrDefault and, on null, throw ArgumentException with a message naming the type and the object, "no " + type.Name + " on " + argument. The filter already handles that, so it is printed like "no object named …". I could instead catch InvalidOperationException in Run, but that would also swallow unrelated failures, and the sequence message says nothing useful. I can't rephrase cast and overflow errors at the source as neatly without wrapping ChangeType. Their framework messages are already readable, so I will add InvalidCastException and OverflowException to the when-filter. Game errors arrive wrapped in TargetInvocationException and are still handled inside Click, so widening the filter does not hide them. The comment claiming only argument and format errors are printed becomes false and has to be updated.

Examples: a click passing "5000000000" to an int parameter now crashes with OverflowException. Afterwards it prints "Value was either too large or too small for an Int32." and the next line is read. A click passing "Pedestrian1" to a Collider parameter, when that object probably has no collider, now dies with "Sequence contains no matching element". Afterwards it prints "no Collider on Pedestrian1". Valid conversions return the same object as before.

A test should drive both of these commands and then check that later commands still run. It should also check that a malformed number still prints the FormatException message, as it does today.

@@ -95,10 +95,10 @@
                     break;
             }
         }
-        catch (Exception e) when (e is ArgumentException || e is FormatException)
-        {
-            // Only argument and format errors are printed here, and the session then reads the
-            // next line.
+        catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            // Argument, format, cast and overflow errors are printed here, the last two coming from
+            // click arguments that cannot be converted, and the session then reads the next line.
             Console.WriteLine(e.Message);
         }
     }
@@ -146,7 +146,13 @@
         }
         if (typeof(Component).IsAssignableFrom(type))
         {
-            return Find(argument).GetComponents<Component>().First(type.IsInstanceOfType);
+            // A missing component raises ArgumentException like a missing name, so Run prints it.
+            Component component = Find(argument).GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
+            if (component == null)
+            {
+                throw new ArgumentException("no " + type.Name + " on " + argument);
+            }
+            return component;
         }
         // Any other type goes through ChangeType, so "SetActive true" passes the bool true.
         return System.Convert.ChangeType(argument, type, CultureInfo.InvariantCulture);
